The window position and size given on the command line are taken as any whole number, but the program later narrows them to 16-bit values. A width of 40000 is therefore accepted as valid and only fails afterwards with an overflow, and a width or height of zero or less is accepted too. Such values should be refused up front like other bad input: one clear message for each offending argument, naming the value and the allowed limits, then the usage text, and no arguments returned. Positions may stay negative. The help text should state the limits.

The four geometry arguments, X, Y, Width and Height, are plain int properties with a description and a default. Nothing in their declarations says which values make sense. Once the parser has turned the text into an int, Create returns the object straight away, because its only test is whether the result is null. Anything that fits in an int therefore counts as good input.

That is wider than what the program can use. The start-up code passes each of the four through Convert.ToInt16 before handing it to the graph parameters, and that call throws an OverflowException for anything outside -32768 to 32767. The user has typed a bad argument, yet the failure appears after argument handling has declared success, in a form that names neither the argument nor the limit.

Take Width 40000. Under the present lines Parse yields an object, the null test passes, and the caller gets Width equal to 40000, which then overflows in the conversion. Under the new lines the range check finds 40000 above 32767, writes "The value 40000 for the argument 'Width' is out of range; it must be between 1 and 32767." followed by a blank line, and goes on to the usage text and the null return. That is the route a CommandLineArgumentException already takes.

Width 0 or Height -20 is a quieter version of the same gap. Both convert to 16 bits without complaint, so nothing stops them, but a dialog with no extent or a negative one is not something anybody can want. I set the lower limit for both sizes at 1. I don't try to choose a sensible smallest dialog, since that would be a matter of taste and might refuse input that works today.

Positions need different treatment. On a desktop with a second monitor to the left of or above the main one, negative coordinates are ordinary, so X and Y get the full 16-bit range. X -5 passes today and still passes: it lies between -32768 and 32767, no message is collected, and the same object comes back. The defaults of 1, 800 and 600 are inside their limits too, so a run without geometry arguments behaves as before.

I could simply clamp values into range, or make the properties short. Clamping hides the mistake and opens a window the user did not ask for. Changing the type touches what callers see, would need the int defaults looked at again, and still leaves zero and negative sizes open. Refusing the input with a message fits how this method already deals with input it cannot accept.

For declaring the limits, the class already describes its arguments through attributes, so a small range attribute beside each description is the natural form. The alternative is four hand-written comparisons in Create, which would put the limits far from the properties they belong to. With the attribute, a further int argument gets its check by carrying the same marker. I keep the attribute nested and private, because only this class has a use for it. Newer releases of the parsing library may have validators of their own, but I'd have to check which version is referenced, and a few lines here avoid depending on that.

The check belongs after Parse, not in the ArgumentParsed handler. That handler can cancel, but cancelling gives a null result, which is how Help ends, so a range failure would print usage without saying why. Checking the finished object also lets me gather every problem at once: Width 0 together with Height 50000 gives two messages in one go, so the user does not fix one only to meet the other. Help keeps its precedence, since a cancelled parse gives null and the range check is never reached.

Both failure paths now need to write to the error console, so the writing moves into one helper that takes a sequence of messages, prints each on its own line and closes with a blank line. For a parser exception the sequence holds just ex.Message, so that output is what it is today: the message, a blank line, then usage. The helper keeps using LineWrappingTextWriter, so long messages still wrap.

The lookup reads the attribute from each public property and skips those without one, so the string and bool arguments are untouched. The cast of the property value to int is safe as long as the marker sits only on int properties, which is the case for these four; a comment on the attribute says so. Both limits are inclusive, so 32767 and -32768 themselves are accepted for a position, matching what the 16-bit conversion takes.

Two comments need to follow the behaviour. The one above the null test says errors arrive as an exception, which will hold only for errors the parser finds itself, and the one above the usage output lists the ways of getting there, which now include a value out of range. The four descriptions also gain their limits, so the usage printed after a refusal shows what is allowed. Those numbers repeat the attribute's, but they sit on the neighbouring line, where a mismatch is easy to spot.

The visible difference for callers is that Create now returns null for these values instead of an object. Null is already the documented answer for unsuccessful parsing, so the start-up code probably handles it, though that deserves a quick look. Tests should pin the edges: Width 1 and 32767 accepted, 0 and 32768 refused, X -32768 accepted and -32769 refused, two bad values giving two messages, and no arguments giving the defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ookii.CommandLine;
 
@@ -15,19 +17,23 @@
         public string Language { get; set; }
     
         [CommandLineArgument(IsRequired=false, DefaultValue = 1)]
-        [Description("The X position")]
+        [Description("The X position, from -32768 to 32767")]
+        [ArgumentRange(short.MinValue, short.MaxValue)]
         public int X { get; set; }
         
         [CommandLineArgument(IsRequired = false, DefaultValue = 1)]
-        [Description("The Y position")]
+        [Description("The Y position, from -32768 to 32767")]
+        [ArgumentRange(short.MinValue, short.MaxValue)]
         public int Y { get; set; }
         
         [CommandLineArgument(IsRequired = false, DefaultValue = 800)]
-        [Description("The width of the dialog")]
+        [Description("The width of the dialog, from 1 to 32767")]
+        [ArgumentRange(1, short.MaxValue)]
         public int Width { get; set; }
 
         [CommandLineArgument(IsRequired = false, DefaultValue = 600)]
-        [Description("The height of the dialog")]
+        [Description("The height of the dialog, from 1 to 32767")]
+        [ArgumentRange(1, short.MaxValue)]
         public int Height { get; set; }
 
         [CommandLineArgument(IsRequired = false, DefaultValue = false)]
@@ -65,20 +71,21 @@
             try
             {
                 // A null result here means parsing was cancelled, which happens for Help; errors
-                // arrive as CommandLineArgumentException instead.
+                // found by the parser arrive as CommandLineArgumentException instead.
                 var arguments = parser.Parse(args) as ProgramArguments;
 
-                if (arguments != null) return arguments;
+                if (arguments != null)
+                {
+                    // The parser only checks the type of a value, so the limits are checked here.
+                    var errors = FindRangeErrors(arguments);
+                    if (errors.Count == 0) return arguments;
+
+                    WriteErrors(errors);
+                }
             }
             catch (CommandLineArgumentException ex)
             {
-                // LineWrappingTextWriter can be used to wrap long lines on the console.
-                using (var writer = LineWrappingTextWriter.ForConsoleError())
-                {
-                    // Write an error indicating what went wrong.
-                    writer.WriteLine(ex.Message);
-                    writer.WriteLine();
-                }
+                WriteErrors(new[] { ex.Message });
             }
 
             // Show the usage (command line argument help).
@@ -88,10 +95,59 @@
                 IncludeAliasInDescription = true
             };
 
-            // Reached on both cancellation and parse errors, so any invalid input also prints the
-            // full usage text before returning null.
+            // Reached on cancellation, parse errors and values out of range, so any invalid input
+            // also prints the full usage text before returning null.
             parser.WriteUsageToConsole(usageWriter);
             return null;
+        }
+
+        // Checks the parsed values against the ArgumentRange attributes on this class and returns
+        // one message for each value that is outside its limits.
+        static List<string> FindRangeErrors(ProgramArguments arguments)
+        {
+            var errors = new List<string>();
+
+            foreach (var property in typeof(ProgramArguments).GetProperties())
+            {
+                var range = (ArgumentRangeAttribute)Attribute.GetCustomAttribute(property, typeof(ArgumentRangeAttribute));
+                if (range == null) continue;
+
+                int value = (int)property.GetValue(arguments, null);
+                if (value >= range.Minimum && value <= range.Maximum) continue;
+
+                errors.Add(string.Format("The value {0} for the argument '{1}' is out of range; it must be between {2} and {3}.",
+                    value, property.Name, range.Minimum, range.Maximum));
+            }
+
+            return errors;
+        }
+
+        // Writes messages indicating what went wrong, followed by a blank line.
+        static void WriteErrors(IEnumerable<string> messages)
+        {
+            // LineWrappingTextWriter can be used to wrap long lines on the console.
+            using (var writer = LineWrappingTextWriter.ForConsoleError())
+            {
+                foreach (var message in messages) writer.WriteLine(message);
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Gives the inclusive limits of a command line argument. Only for properties of type int.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        sealed class ArgumentRangeAttribute : Attribute
+        {
+            public ArgumentRangeAttribute(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; private set; }
         }
 
         // The ArgumentParsed method allows for immediate processing of an argument when it is
